The HS catheter-slippage report keeps its scores, its elapsed times and its numbered "other" fields as plain strings. Every consumer that wants a number has to parse them itself. Today nothing enforces the documented rule that minutes stay below 60. Code that loops over the numbered event-reason or treatment-measure fields has to name each one.

The report itself should offer reliable numeric readings of the slippage and RASS scores and of the total tell and visit times. Malformed or out-of-range entries should come back as "no value" rather than a wrong number. It should also allow the numbered fields to be read by position.

The class is a flat holder for one HS catheter-slippage report. Almost everything is a string because the business layer copies form values straight in, for example `model.IS_CALM = ajaxGet.GetTextValue("IsCalm")`. That suits storage, but the doc comments already describe the interpretation each consumer has to redo. Scores need parsing before numeric comparison. Elapsed time is hours*60+minutes, with the note that nothing checks minutes stay below 60. The numbered OT_EVENTREASON fields have no collection behind them and must be reached by name. Each comment points at a gap the type itself can close.

The cause is simple. The model has no behavior at all, so every place that wants a number rewrites the parsing. With strings like RASS_SCORE, that rewriting is easy to get subtly wrong. RASS is a signed scale, so "-2" and "+3" are both legitimate entries. A naive parse that ignores the sign, or that trips on surrounding whitespace from the form, gives a wrong or failing result. The time pair is worse. "0" hours and "75" minutes would silently become 75 under the documented formula, even though the entry is malformed by the form's own rules.

I want to add behavior as methods, not as computed properties. The type is a table model, and the data layer quite probably maps public properties by reflection to build inserts and selects. A new get-only property could then turn into a nonexistent column. Methods are invisible to that kind of mapping. Every existing property keeps its name, type and setter, so the business code that assigns CARD_NO, HAPPEN_TIME, AUTO_ID and the rest compiles and behaves exactly as now.

For the scores, I share one private parser. It trims the text, returns null for null or blank, and otherwise uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a System.Globalization import. Allowing only a leading sign keeps "+3" and "-2" valid and rejects "3.5", "1,000" or "abc" with null rather than a guess. The invariant culture keeps the result independent of the server's regional settings. Whole numbers match both scales, so I see no reason to accept decimals.

For times, I considered returning zero for bad input, but zero is a real and meaningful elapsed time. Null is the only honest answer for "cannot tell". So the total-minutes helper treats a blank part as zero, because a nurse who enters "2" hours and leaves minutes empty means two hours. If both parts are blank it returns null, since nothing was recorded. If either part fails to parse, if hours are negative, or if minutes fall outside 0 to 59, it also returns null. That enforces the bound the comment says is missing today. It also refuses hours large enough that multiplying by 60 would overflow an int, instead of wrapping silently.

Some examples. "1" and "30" give 90, the same figure the comment promises. "2" and "" give 120. "" and "45" give 45. "0" and "75" give 75 when computed by hand today, but null under the helper. "-1" and "10" give null. "" and "" give null. For the scores, SLIPPAGE_SCORE " 12 " gives 12, RASS_SCORE "+3" gives 3, RASS_SCORE "-2" gives -2, and RASS_SCORE "n/a" gives null. The stored strings themselves stay exactly as entered in every case.

For the numbered fields, I add read-by-position accessors. One covers OT_EVENTREASON1 through OT_EVENTREASON4, and one covers OT_TREAT_MEASURES1 through OT_TREAT_MEASURES3. Any other index throws ArgumentOutOfRangeException naming the parameter, which is the standard library's signal for a caller bug. I leave the unnumbered OT_EVENTREASON outside the 1-to-4 range. It is a distinct field with its own meaning, and folding it in as index 0 would invent an ordering the form never defined. I stop at reading. Writes already happen by name in the business layer, and a positional setter would give a second path into stored values that nothing needs yet.

Several comments become false and must change with the code. The file header says the class has "no behavior", so it should now describe the read-only helpers and say that none of them changes a stored value. The score comment should say where parsing now happens and what null means. The time comment should state the blank-as-zero rule, the 0-to-59 bound and the null cases, instead of saying nothing checks the minutes. The event-reason comment should keep saying writes go by name, but mention positional reading.

I considered exposing the numbered fields as an array or list property. It would look neat, but it is exactly the kind of new public property a reflection-based mapper might trip over. Its contents would also be a snapshot that silently diverges from the real fields once someone assigns to the copy. A switch over the index reads the live field every time and is trivially correct.

Edge cases worth pinning in tests: whitespace-padded inputs, explicit plus and minus signs, and decimals and thousands separators returning null. Minutes of exactly 59 should be accepted and 60 rejected. Hours of 0 with blank minutes should give 0, not null, because one part was filled in. Index 0 and index 5 for event reasons, and index 4 for treatment measures, must throw. Each valid index must return the matching field, so that a transposed case label is caught.

Nothing else has to change. The business classes keep filling and reading the same properties. New consumers such as report statistics or filters on sedation depth can call the helpers instead of re-parsing. If the data layer does turn out to map methods or anything beyond properties, that still has to be checked, though it would be unusual.

@@ -1,10 +1,13 @@
 /*
- * Holds the HS variant of the catheter-slippage report as string-heavy flat properties with no
- * behavior. AUTO_ID, HAPPEN_TIME and REPORT_DATE are the only nullable value types. Fields follow
- * the sections for patient, event course, cause analysis, impact and handling, and reporter.
- * Unlike CATHETER_SLIPPAGE, the object carries no child collection.
+ * Holds the HS variant of the catheter-slippage report as string-heavy flat properties. AUTO_ID,
+ * HAPPEN_TIME and REPORT_DATE are the only nullable value types. Fields follow the sections for
+ * patient, event course, cause analysis, impact and handling, and reporter.
+ * Unlike CATHETER_SLIPPAGE, the object carries no child collection. Its only behavior is a set of
+ * read-only helpers that parse the score and elapsed-time strings and read the numbered "other"
+ * fields by position; none of them changes a stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -28,11 +31,35 @@
         public string IS_CALM { get; set; }
         public string IS_BOUND { get; set; }
         /// <summary>
-        /// Both scores are strings, so any sign or blank is kept as entered; numeric comparison
-        /// needs parsing first.
+        /// Both scores are strings, so any sign or blank is kept as entered. GetSlippageScore and
+        /// GetRassScore parse them as signed whole numbers and return null when blank or malformed.
         /// </summary>
         public string SLIPPAGE_SCORE { get; set; }
         public string RASS_SCORE { get; set; }
+
+        public int? GetSlippageScore()
+        {
+            return ParseWholeNumber(SLIPPAGE_SCORE);
+        }
+
+        public int? GetRassScore()
+        {
+            return ParseWholeNumber(RASS_SCORE);
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         //事件经过
         public DateTime? HAPPEN_TIME { get; set; }
@@ -50,13 +77,42 @@
         public string MATERIAL { get; set; }
         public string RE_INTUBATE { get; set; }
         /// <summary>
-        /// Elapsed times are split into hour and minute strings. Total minutes are
-        /// hours*60+minutes: "1" and "30" give 90. Nothing here checks that minutes stay below 60.
+        /// Elapsed times are split into hour and minute strings. GetTellTotalMinutes and
+        /// GetVisitTotalMinutes give hours*60+minutes: "1" and "30" give 90. A blank part counts as
+        /// zero; null comes back when both parts are blank, a part is not a whole number, hours are
+        /// negative or too large, or minutes are outside 0 to 59.
         /// </summary>
         public string TELL_HOUR { get; set; }
         public string TELL_MINUTE { get; set; }
         public string VISIT_HOUR { get; set; }
         public string VISIT_MINUTE { get; set; }
+
+        public int? GetTellTotalMinutes()
+        {
+            return ToTotalMinutes(TELL_HOUR, TELL_MINUTE);
+        }
+
+        public int? GetVisitTotalMinutes()
+        {
+            return ToTotalMinutes(VISIT_HOUR, VISIT_MINUTE);
+        }
+
+        private static int? ToTotalMinutes(string hourText, string minuteText)
+        {
+            bool hourBlank = hourText == null || hourText.Trim().Length == 0;
+            bool minuteBlank = minuteText == null || minuteText.Trim().Length == 0;
+            if (hourBlank && minuteBlank)
+            {
+                return null;
+            }
+            int? hours = hourBlank ? 0 : ParseWholeNumber(hourText);
+            int? minutes = minuteBlank ? 0 : ParseWholeNumber(minuteText);
+            if (hours == null || minutes == null || hours < 0 || hours > (int.MaxValue - 59) / 60 || minutes < 0 || minutes > 59)
+            {
+                return null;
+            }
+            return hours.Value * 60 + minutes.Value;
+        }
 
         //原因分析
         public string HAVE_PROCESS { get; set; }
@@ -66,12 +122,25 @@
         public string OT_EVENTREASON { get; set; }
         /// <summary>
         /// The numbered OT_EVENTREASON fields are separate strings with no collection behind them,
-        /// so each must be read and written by name.
+        /// so each must be written by name. GetOtEventReason reads them by position 1 to 4; any
+        /// other position throws ArgumentOutOfRangeException. OT_EVENTREASON is not in that range.
         /// </summary>
         public string OT_EVENTREASON1 { get; set; }
         public string OT_EVENTREASON2 { get; set; }
         public string OT_EVENTREASON3 { get; set; }
         public string OT_EVENTREASON4 { get; set; }
+
+        public string GetOtEventReason(int index)
+        {
+            switch (index)
+            {
+                case 1: return OT_EVENTREASON1;
+                case 2: return OT_EVENTREASON2;
+                case 3: return OT_EVENTREASON3;
+                case 4: return OT_EVENTREASON4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public string HHB { get; set; }
         public string POSSIBLE_REASONS { get; set; }
         public string ANALYSIS { get; set; }
@@ -86,6 +155,21 @@
         public string OT_TREAT_MEASURES1 { get; set; }
         public string OT_TREAT_MEASURES2 { get; set; }
         public string OT_TREAT_MEASURES3 { get; set; }
+
+        /// <summary>
+        /// Reads OT_TREAT_MEASURES1 to OT_TREAT_MEASURES3 by position 1 to 3; any other position
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOtTreatMeasures(int index)
+        {
+            switch (index)
+            {
+                case 1: return OT_TREAT_MEASURES1;
+                case 2: return OT_TREAT_MEASURES2;
+                case 3: return OT_TREAT_MEASURES3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public string IMPROVE_MEASURES { get; set; }
         public string EVENT_APPRAISE { get; set; }
 
